When a handler or a trace statement writes out the arguments of a test case, test script or test report event, the text is just the namespace-qualified type name. It does not say which case, script or report was involved, why a script was uninstalled, or where a renamed or moved script went. Each of these event arguments should give a short readable text with its own type name and everything it carries, and should say so plainly when a value is missing. The text changes for anyone who already prints these objects; properties and construction stay as they are.

The five event argument classes here each expose what they carry through a getter that returns a private field, and that is all they offer. None of them overrides ToString, so turning one into text falls through to the default from Object, which gives the namespace-qualified type name. For a log line about a repository event that is close to useless: it tells me the kind of event, which I usually know from the handler I am in, and nothing about its subject.

The information is already at hand. The repositories raise these events with real content: report summaries for created and deleted reports, script information for installed ones, and for a rename or move both the old and the new information together with a reason. Anyone diagnosing why a script vanished from a list has to unpack each property by hand in the logging statement, and has to know which concrete argument type arrived before the reason or the new location can even be reached.

That last point matters most. The Uninstalled event is declared with TestScriptEventArgs, yet the arguments built for it can be a TestScriptUninstallEventArgs or a TestScriptRenameMoveEventArgs. A handler written against the declared type sees only the script information unless it casts. A virtual method solves this neatly, because the most derived class answers, and the logging code needs no knowledge of the hierarchy. That is why I override ToString instead of offering a separate describing method: string formatting, trace listeners and the debugger call it already.

I consider writing to a trace directly from the constructors and decide against it. Constructing an argument object is not the event itself, the object may be built in a test or without any subscriber, and the class would be choosing a log channel on behalf of the whole program. A debugger display attribute would help only in the debugger and leave log files as they are. Supplying the text and letting the caller decide when to write it keeps these classes passive carriers.

For the content I rely only on the text form of the payload itself. It would be tempting to pick out a name or a path from the script information, but I would be guessing at which member identifies it best, and that knowledge belongs to the information types. If an implementation of ITestScriptInformation, ITestCaseInformation or ITestReportSummary has no text form of its own, the output shows its type name in that position. That still has to be checked for the concrete classes; if one of them turns out to be mute, the right place to improve is that class, and these lines then benefit without further work.

Missing values need care. The getters return the field as it stands, and nothing in them rules out null. A null argument passed to string.Format becomes an empty string, so a line would end after the equals sign and look like a truncated log. I therefore substitute the text (null) before formatting. The cast to object on that literal is needed because the left side of the ?? operator is an interface type and the right side a string, and the compiler has to find a common type for the two.

Take new TestCaseEventArgs(null) as the first example. Today its text is the qualified name ending in TestCaseEventArgs, identical to that of an instance carrying a perfectly good test case. With the new override it reads "TestCaseEventArgs: test case = (null)", so a wrongly raised event shows itself at the first log line instead of at the first dereference.

As the second, take a TestScriptRenameMoveEventArgs whose old information prints as A, whose new information prints as B and whose reason prints as R. Today the text is again just the qualified type name. Afterwards it reads "TestScriptRenameMoveEventArgs: test script = A, reason = R, new test script = B". Old and new location and the cause stand on one line in the order in which the hierarchy adds them.

The derived classes build on base.ToString() and append only their own value. The leading name comes from GetType().Name, evaluated on the runtime type, so the base implementation prints the derived name and no subclass has to repeat it. The base text goes in as an argument and not as part of the format string, so a script whose text contains braces cannot upset the formatting. The reason needs no null substitute as far as I can tell, since UninstallReason is probably an enumeration.

I format with the invariant culture, which calls for one additional using directive for System.Globalization. For plain strings it makes no difference, but a payload that formats itself through IFormattable would otherwise follow the regional settings of the machine, and logs from different machines should be comparable.

Compatibility is limited to the text itself. Constructors, properties and the inheritance chain are untouched, so every place that raises or handles these events keeps compiling and reads the same values. Code that prints the arguments sees the richer text; code that compared that text with a type name would break, though I consider that unlikely. One further consequence is that a payload whose own ToString throws now lets that exception out when the arguments are printed. I leave that alone, because swallowing it would hide a defect in the payload.

A test should pin down the text for each of the five classes with small stubs that return a known string, and the (null) form for the four that hold a payload of their own. The most valuable case holds a rename argument in a variable typed as TestScriptEventArgs and checks that the derived name, the reason and the new script all appear. Another should use a stub whose text contains braces and confirm that it comes through unchanged in the uninstall and rename variants.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using PELTELOR.ElreVia.Core.Components;
 
@@ -42,6 +43,20 @@
             }
         }
         #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Returns a short description of the event for log and trace output.
+        /// </summary>
+        public override string ToString()
+        {
+            // A missing test case is spelled out; string.Format would print nothing for null.
+            return string.Format(CultureInfo.InvariantCulture, "{0}: test case = {1}",
+                GetType().Name,
+                _testCaseInformation ?? (object)"(null)");
+        }
+        #endregion
     }
 
     /// <summary>
@@ -83,6 +98,21 @@
         }
         #endregion
 
+        #region methods
+
+        /// <summary>
+        /// Returns a short description of the event for log and trace output.
+        /// </summary>
+        public override string ToString()
+        {
+            // GetType() yields the runtime type, so subclasses can extend this text and still
+            // start with their own name.
+            return string.Format(CultureInfo.InvariantCulture, "{0}: test script = {1}",
+                GetType().Name,
+                _testScriptInformation ?? (object)"(null)");
+        }
+        #endregion
+
     }
 
     /// <summary>
@@ -125,6 +155,20 @@
             }
         }
         #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Returns the description of the base class, extended by the reason for the uninstall.
+        /// </summary>
+        public override string ToString()
+        {
+            // The base text is an argument, not part of the format, as it may contain braces.
+            return string.Format(CultureInfo.InvariantCulture, "{0}, reason = {1}",
+                base.ToString(),
+                _reason);
+        }
+        #endregion
     }
 
     /// <summary>
@@ -170,6 +214,20 @@
             }
         }
         #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Returns the description of the base class, extended by the new test script information.
+        /// </summary>
+        public override string ToString()
+        {
+            // The base text already names the old script information and the reason.
+            return string.Format(CultureInfo.InvariantCulture, "{0}, new test script = {1}",
+                base.ToString(),
+                _newTestScriptInformation ?? (object)"(null)");
+        }
+        #endregion
     }
 
     /// <summary>
@@ -210,5 +268,19 @@
         }
         #endregion
 
+        #region methods
+
+        /// <summary>
+        /// Returns a short description of the event for log and trace output.
+        /// </summary>
+        public override string ToString()
+        {
+            // A missing summary is spelled out; string.Format would print nothing for null.
+            return string.Format(CultureInfo.InvariantCulture, "{0}: test report = {1}",
+                GetType().Name,
+                _testReportSummary ?? (object)"(null)");
+        }
+        #endregion
+
     }
 }
